Reading switch properties back into the system model only works when each expansion bridge flag, slot number, model number and slot count is boxed in exactly the type the symbol expects. A slot number of 4 stored as a `uint` or `long` throws `InvalidCastException`, although the value is perfectly usable, and the channel lists after it are never read. Please accept these five values in any built-in integral type when the value fits, and accept 0 and 1 for the flags. Values that do not fit must keep failing as they do today, not be truncated or guessed.

`UpdateContentFromBag` passes a small casting converter with five of its reads: `HasExpansionBridgeOnLeft`, `HasExpansionBridgeOnRight`, `SlotNumber`, `ModelNameNumber` and `ProvidesNumberOfSlots`. Each converter is a plain cast to `bool`, `int` or `uint`. The comment above the casts already states the consequence: they unbox, so the bag must hold exactly that boxed type, and a boxed `long` cannot be unboxed as `int`.

That is a strict demand to place on data this class does not produce. The comment at the top of the method says that the flags and numeric values are read but never written to the bag here. Whoever fills the bag decides whether a slot number is boxed as `int`, `uint` or something else, and nothing in this method can make that choice agree with the symbol. I cannot tell from these lines which types every back end uses, so I treat the mismatch as a possibility that the code should tolerate, not as something that is known to happen.

The cost of a mismatch is larger than one missing property. The converters run in the middle of the method, after the configured topology and the test support flags and before the three channel lists. If the slot number cast throws, the exception probably leaves `UpdateContentFromBag` at that point, so the content has its topology but no model number, slot count, load channels, configuration channels or source channels.

Take a slot number of 4 boxed as `uint`. Today `(int)x` throws `InvalidCastException`, because unboxing does not perform numeric conversion. With the new `ToInt32` converter, the value is recognised as an integer, found to lie between `int.MinValue` and `int.MaxValue`, and returned as the `int` 4. A slot number that is already a boxed `int` gives the same result before and after. The model number works the same way in the other direction: a boxed `int` of 1200 fails the `(uint)x` cast today and becomes the `uint` 1200 afterwards.

The obvious shortcut is to call `Convert.ToInt32` and `Convert.ToUInt32` directly on the bag value, but they accept too much. They round a `double`, parse a string, and turn null into 0, so a missing or malformed slot number would silently become a plausible one. They also throw `OverflowException` for a value out of range, where the present cast throws `InvalidCastException`. I want to widen the set of accepted integer types and change nothing else.

So the check comes first and the conversion second. `TryGetInteger` tests the value against the eight built-in integral types from `sbyte` to `ulong`, and only then converts it. The common type is `decimal`, because it represents every `long` and every `ulong` exactly. With `long` as the common type, a large `ulong` would need a branch of its own. The range comparisons in `ToInt32` and `ToUInt32` are then ordinary comparisons with no wraparound to worry about.

When the value is not an integer, or does not fit, each converter falls back to the same unboxing cast that is there today. This keeps the failures as they are. A model number boxed as the `int` -1 is below `uint.MinValue`, so it reaches `(uint)value` and throws `InvalidCastException`, as now. A `long` of 4294967296 is one more than `uint.MaxValue` and fails in the same way. A string or a `double` is still rejected, and a null still throws `NullReferenceException` from the cast.

The fallback also protects a case that is easy to miss. A boxed enum whose underlying type is `int` can be unboxed with `(int)x` today, but `value is int` is false for it, so `TryGetInteger` does not recognise it. Because the cast is still there, that enum keeps working. The new converters therefore accept everything that the old casts accept, plus integers of other widths that have an exact equivalent.

The flags need a decision of their own, since an integer is not a flag in general. I accept only 0 and 1, which become false and true. Treating every non-zero value as true would be more lenient, but a 2 in a flag property more likely means that the wrong property was stored than that a bridge is present. So `ToFlag` sends 2 to the `(bool)value` cast, which throws as it does today. A boxed `bool` is not an integer and goes through that same cast successfully.

I leave the two test support flags alone. They are read through a call without a converter, and I would have to check how that call treats a value of the wrong type before changing it. The symbols, tags and order of the reads also stay the same, and each lambda still returns the type it returns now, so the calls to `UpdateSymbolFromBag` should resolve as before. The service is constructed with no arguments where the switch management services are set up, and that is unaffected, because the helpers are private and static.

Some comments have to move with the behaviour. The warning that the bag must hold exactly the boxed type becomes false, so the comment at the five reads now describes which values are accepted and which still throw. The file header gets a sentence on the same rule, and the comment on values this class never writes now explains why their boxed type cannot be relied on. `Convert` and `CultureInfo` need the `System` and `System.Globalization` imports. The invariant culture has no effect on integers, but it makes the call explicit.

A test should fill a bag and run `UpdateContentFromBag`. It should pin down that a slot number of 4 arrives as the `int` 4 whether it is boxed as `int`, `uint`, `long` or `byte`, and that the channel lists are populated as well. It should check both ends of the `uint` range for the model number, with -1 and 4294967296 still throwing `InvalidCastException`. For the flags it should cover true, false, 0 and 1, and a 2 that is still refused.

@@ -4,13 +4,16 @@
  * the configured topology and three channel lists into the bag. UpdateContentFromBag reads those
  * same values plus test support flags, expansion bridge flags, slot number, model number and slot
  * count into symbols on the content. Only the two deployment modes are reported as supported for
- * deployment changes.
+ * deployment changes. When read from a bag, an expansion bridge flag may also be the integer 0 or 1,
+ * and the slot number, model number and slot count may have any built-in integral type if they fit.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Globalization;
 using System.Linq;
 using static NationalInstruments.Switch.SystemDesign.SystemModel.SwitchSymbols;
 
@@ -85,22 +88,22 @@
         {
             // The reads mirror the writes above with the same tags, so values written by
             // ApplyChangeToBag can be read back here; the flags and numeric values that follow are
-            // read but never written to the bag by this class.
+            // read but never written to the bag by this class, so their boxed type is not decided here.
             context.UpdateSymbolFromBag<string>(bag, SwitchCustomTags.ConfiguredTopologyTag, ConfiguredTopology, content, (x) => { return x; });
             // No converter is supplied for the test support flags, unlike the expansion bridge
             // flags just below.
             context.UpdateSymbolFromBag(bag, SwitchCustomTags.SupportsConnectivityTest, SupportsConnectivityTest, content);
             context.UpdateSymbolFromBag(bag, SwitchCustomTags.SupportsResistanceTest, SupportsResistanceTest, content);
-            // These casts unbox the bag value into the symbol's type, so the bag must hold exactly
-            // that boxed type; a boxed long, for example, cannot be unboxed as int and throws
-            // InvalidCastException.
-            context.UpdateSymbolFromBag(bag, SwitchCustomTags.HasExpansionBridgeOnLeftTag, HasExpansionBridgeOnLeft, content, (x) => { return (bool)x; });
-            context.UpdateSymbolFromBag(bag, SwitchCustomTags.HasExpansionBridgeOnRightTag, HasExpansionBridgeOnRight, content, (x) => { return (bool)x; });
+            // The bag may box these values in another integral type than the symbol's. The
+            // converters accept any integer with an exact equivalent in the symbol's type; a value
+            // without one, such as a long beyond the int range, still throws InvalidCastException.
+            context.UpdateSymbolFromBag(bag, SwitchCustomTags.HasExpansionBridgeOnLeftTag, HasExpansionBridgeOnLeft, content, (x) => { return ToFlag(x); });
+            context.UpdateSymbolFromBag(bag, SwitchCustomTags.HasExpansionBridgeOnRightTag, HasExpansionBridgeOnRight, content, (x) => { return ToFlag(x); });
             // The slot number goes into the shared system model symbol rather than a
             // switch-specific one, which is the symbol the diagram's location row reads.
-            context.UpdateSymbolFromBag(bag, AttributeTag.SlotNumber, NationalInstruments.SystemModel.Symbols.SlotNumber, content, (x) => { return (int)x; });
-            context.UpdateSymbolFromBag(bag, AttributeTag.ModelNameNumber, ModelNameNumber, content, (x) => { return (uint)x; });
-            context.UpdateSymbolFromBag(bag, AttributeTag.ProvidesNumSlots, ProvidesNumberOfSlots, content, (x) => { return (int)x; });
+            context.UpdateSymbolFromBag(bag, AttributeTag.SlotNumber, NationalInstruments.SystemModel.Symbols.SlotNumber, content, (x) => { return ToInt32(x); });
+            context.UpdateSymbolFromBag(bag, AttributeTag.ModelNameNumber, ModelNameNumber, content, (x) => { return ToUInt32(x); });
+            context.UpdateSymbolFromBag(bag, AttributeTag.ProvidesNumSlots, ProvidesNumberOfSlots, content, (x) => { return ToInt32(x); });
             // Channel lists are read with the same first-element and count tag pairs used when
             // writing them.
             context.UpdateSymbolFromBag(bag, SwitchCustomTags.LoadChannel0Tag, SwitchCustomTags.LoadChannelCountTag, LoadChannels, content, (x) => { return x; });
@@ -109,5 +112,66 @@
         }
 
         #endregion
+
+        #region Bag value conversion
+
+        // Each converter falls back to a plain unboxing cast, which handles the symbol's own type
+        // and throws for every value that has no exact equivalent.
+
+        /// <summary>
+        /// Converts a bag value to a flag.
+        /// </summary>
+        /// <param name="value">The boxed value from the bag.</param>
+        /// <returns>The boxed bool, or false for the integer 0 and true for the integer 1.</returns>
+        private static bool ToFlag(object value)
+        {
+            decimal integer;
+            return TryGetInteger(value, out integer) && (integer == 0 || integer == 1)
+                ? integer == 1
+                : (bool)value;
+        }
+
+        /// <summary>
+        /// Converts a bag value to an int without loss.
+        /// </summary>
+        /// <param name="value">The boxed value from the bag.</param>
+        /// <returns>The same number as an int.</returns>
+        private static int ToInt32(object value)
+        {
+            decimal integer;
+            return TryGetInteger(value, out integer) && integer >= int.MinValue && integer <= int.MaxValue
+                ? (int)integer
+                : (int)value;
+        }
+
+        /// <summary>
+        /// Converts a bag value to a uint without loss.
+        /// </summary>
+        /// <param name="value">The boxed value from the bag.</param>
+        /// <returns>The same number as a uint.</returns>
+        private static uint ToUInt32(object value)
+        {
+            decimal integer;
+            return TryGetInteger(value, out integer) && integer >= uint.MinValue && integer <= uint.MaxValue
+                ? (uint)integer
+                : (uint)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in integral type.
+        /// </summary>
+        /// <param name="value">The boxed value from the bag.</param>
+        /// <param name="integer">The number, or zero if the value is not an integer.</param>
+        /// <returns>True if the value is a boxed integer.</returns>
+        private static bool TryGetInteger(object value, out decimal integer)
+        {
+            bool isInteger = value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+            // A decimal holds every long and every ulong exactly.
+            integer = isInteger ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+            return isInteger;
+        }
+
+        #endregion
     }
 }
